The track re-uploads the global bending shader vector on every unpaused frame, even though its inputs (the sideways bend amount, horizon height and horizon depth) almost never change during a run. Update is a per-frame path, so this is wasted work. The vector should be sent only when an input actually changes, or when bending is switched back on, with no visible change in bending.

Whenever bending is enabled, Update recomputes the parabola factor m = -horizonHeight / (horizonDepth * horizonDepth) every frame. It then calls Shader.SetGlobalVector("_BendingParams", ...) with a freshly built Vector4 of bendingAmountX, m, -horizonDepth and horizonHeight. The three inputs are public fields, normally set once in the scene or the inspector. With the defaults of 10 and 400 and a bend of 0, every frame sends the same (0, -0.0000625, -400, 10). The string-keyed global upload and the division repeat for nothing.

My plan is to remember the three inputs from the last upload, plus a flag saying whether anything has been sent yet. The block then runs only when the flag is clear or one of the inputs differs exactly from its remembered value. I compare the raw floats rather than the built Vector4. Unity's Vector4 == is approximate, and m is around -6e-5. Moving bendingAmountX from 0 to 0.000001 shifts the vector by only 1e-6, and that shift would fall under the approximate equality and be missed. Exact comparison of bendingAmountX, horizonHeight and horizonDepth catches any edit, including small inspector tweaks within the ±0.0005 range of bendingAmountX.

The flag also handles switching bending off and on at runtime. When the toggle block takes the DisableBending branch, I clear the flag, so the frame that re-enables bending uploads the vector again. That keeps the behaviour safe even if something else touches that global while bending is off. A fresh Track after a scene load starts with the flag clear, so its first unpaused frame after the run starts still sends the vector, as it does today. The pause and run-started early returns come before this block, so they work as before. The comment on bendingAmountX says the value is sent "every frame", which will no longer hold. I rewrite it to say the value is sent while bending is on and a change is picked up on the next frame.

Here is an example. With bending on and default values, today's code calls SetGlobalVector on every frame. After the change it calls once on the first updated frame and then skips the call until an input changes. If bendingAmountX moves from 0 to 0.0002 mid-run, the next frame sees the mismatch and sends (0.0002, -0.0000625, -400, 10), just as today's code would on that frame. If horizonDepth is set to 0, m becomes infinite exactly as before, and since the stored depth then equals 0 it is sent once rather than every frame.

A test should check that the global _BendingParams equals the expected vector after the first update. It should also check that changing horizonHeight by a tiny amount is reflected on the next frame. Finally, it should check that disabling and then re-enabling bending re-sends the vector even when the inputs have not changed.

@@ -58,7 +58,8 @@
 	public bool enableBending = true;
 
 	/// <summary>
-	/// Sent as the x component of _BendingParams every frame while bending is on.
+	/// Sent as the x component of _BendingParams while bending is on; a change is picked up on the
+	/// next frame.
 	/// </summary>
 	[Range(-0.0005f, 0.0005f)]
 	public float bendingAmountX;
@@ -171,6 +172,18 @@
 	bool m_enableBending;
 
 	bool m_runStarted;
+
+	/// <summary>
+	/// Inputs of the last _BendingParams upload; Update sends again only when one of them differs
+	/// or nothing has been sent since bending was last switched on.
+	/// </summary>
+	bool m_bendingParamsSent;
+
+	float m_sentBendingAmountX;
+
+	float m_sentHorizonHeight;
+
+	float m_sentHorizonDepth;
 
 	public event TrackEvent EnteredTransitionEvent;
 
@@ -604,10 +617,20 @@
 
 		if (enableBending)
 		{
-			// Parabola factor sent with -horizonDepth and horizonHeight as the shader's bending
-			// parameters.
-			float m = -horizonHeight / (horizonDepth * horizonDepth);
-			Shader.SetGlobalVector("_BendingParams", new Vector4(bendingAmountX, m, -horizonDepth, horizonHeight));
+			// The global upload is skipped while the inputs are unchanged; exact float compares
+			// catch changes too small for Vector4 equality.
+			if (!m_bendingParamsSent || bendingAmountX != m_sentBendingAmountX || horizonHeight != m_sentHorizonHeight || horizonDepth != m_sentHorizonDepth)
+			{
+				// Parabola factor sent with -horizonDepth and horizonHeight as the shader's bending
+				// parameters.
+				float m = -horizonHeight / (horizonDepth * horizonDepth);
+				Shader.SetGlobalVector("_BendingParams", new Vector4(bendingAmountX, m, -horizonDepth, horizonHeight));
+
+				m_sentBendingAmountX = bendingAmountX;
+				m_sentHorizonHeight = horizonHeight;
+				m_sentHorizonDepth = horizonDepth;
+				m_bendingParamsSent = true;
+			}
 		}
 
 		// Runtime changes to enableBending are applied here by switching the shader keywords.
@@ -620,6 +643,8 @@
 			else
 			{
 				DisableBending();
+				// Re-enabling bending uploads the parameters again.
+				m_bendingParamsSent = false;
 			}
 
 			m_enableBending = enableBending;
